On the screen that edits a promotion's articles, changed percentages live only in the grid until the promotion is saved, and they can vanish without a word. Leaving the screen drops them with no question, and reloading the article lines, as happens after new articles are added, puts the stored percentages back over the typed ones. Please ask for confirmation before the user leaves with percentages that are not saved, and keep those percentages when the lines are reloaded. Leaving with nothing pending, or after a successful save, should stay free of that question.

The grid holds two copies of each percentage: formatted text in dgvcPorciento and the decimal in dgvcPorcientoSF. When rows are filled, both come from the value just read, and nothing remembers that value separately. Once the detail dialog hands back a new percentage through _Porciento and _Seleccionado and it lands in the row, the form can no longer tell an edited row from an untouched one. That missing memory is the root of both losses.

The first loss is in CargarDetalle. It reads the promotion lines from local data, passes them to LlenarGrid and reprices, without looking at what the grid held before. Take an article stored at 10 that the user has raised to 12.5. If the lines are reloaded, which is probably what follows adding articles, the row shows "10 %" again and the decimal is 10. A later save would then send 10, and the user has no hint that the 12.5 is gone. The second loss is on exit: nothing in the form's closing path compares the grid with what was loaded, so the same 12.5 disappears with the window.

I want each row to carry its loaded percentage, and the row's Tag is a natural place for it. LlenarGrid sets it beside the decimal, so a freshly loaded row always starts as unchanged. A pending row is then one whose decimal differs from its Tag. I prefer this to a single flag raised on each edit, because a flag has to be lowered in every place that undoes an edit. With the comparison, typing 12.5 and then going back to 10 leaves nothing pending, and a row that leaves the grid takes its pending state with it. Decimal comparison also ignores trailing zeros, so 12.5 and 12.50 count as equal.

PorcientosPendientes returns the differing percentages keyed by article id, which serves both needs: the exit check only wants to know whether there are any, and the reload wants the values. In CargarDetalle I collect them before LlenarGrid clears the way for new rows, then write them back into the matching rows before MostrarPrecios, so the prices are computed once and from the kept percentages. In the example the row ends up with "12.5 %" and 12.5, while its Tag is 10 from the new load, so it still counts as pending. On the first load the grid has no rows and nothing is carried over.

I considered asking the user whether to discard the edits before a reload instead of keeping them. A successful save closes the form, so that question would force a choice between losing the work and leaving the screen just to bring in one more article. Keeping the values is kinder and costs only a short loop.

For the exit I override OnFormClosing rather than guard a button, since every call to Close and the title bar go through it. The base call runs first, and if something has already cancelled the closing I ask nothing. I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up by a dialog. The alert gets the form itself and answers through _Respuesta, which I set to false beforehand, so dismissing it without a yes keeps the screen open.

The successful save also calls Close, so without further care it would raise the question about percentages that have just been sent. Before that call I set every Tag to the row's current decimal, which leaves nothing pending. The failure branch does not touch the Tags, so a user who gives up after a failed save is still asked.

An article that is missing from the reloaded lines has no row to receive its percentage, so that value is dropped, which seems right. A test should pin down that 10 changed to 12.5 survives a reload with its price to match, that a changed row prompts on exit and a no keeps the form open, that restoring 10 does not prompt, and that a successful save closes without asking.

@@ -152,6 +152,24 @@
         }
         #endregion
 
+        #region closing
+        /// <summary>
+        /// Asks before the user leaves with percentages that are not saved; other close reasons,
+        /// such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && PorcientosPendientes().Count > 0)
+            {
+                _Respuesta = false;
+                ClassAssv.Alerta(ZalviVan.TipoAlerta.Pregunta, "CAMBIOS SIN GUARDAR", "DESEA SALIR SIN GUARDAR ?", this);
+                e.Cancel = !_Respuesta;
+            }
+        }
+        #endregion
+
         #region botones
         private void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -304,6 +322,11 @@
                 {
                     ClassAssv.SincronizarDB("importandonube", "PROMOCIONES");
                     ClassAssv.Alerta(ZalviVan.TipoAlerta.Output, "PROMOCIONES", "PROMOCION MODIFICADA");
+                    // The saved percentages are no longer pending, so Close does not ask.
+                    foreach (DataGridViewRow row in dgvArticulos.Rows)
+                    {
+                        row.Tag = row.Cells["dgvcPorcientoSF"].Value;
+                    }
                     Close();
                 }
                 else
@@ -437,12 +460,41 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from local data for one branch and then fills in the prices.
+        /// Returns, by article id, the percentages that differ from the loaded ones kept in Tag.
+        /// </summary>
+        private Dictionary<int, decimal> PorcientosPendientes()
+        {
+            Dictionary<int, decimal> pendientes = new Dictionary<int, decimal>();
+            foreach (DataGridViewRow row in dgvArticulos.Rows)
+            {
+                decimal porciento = Convert.ToDecimal(row.Cells["dgvcPorcientoSF"].Value);
+                if (porciento != Convert.ToDecimal(row.Tag))
+                {
+                    pendientes[Convert.ToInt32(row.Cells["dgvcIdArticulo"].Value)] = porciento;
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from local data for one branch, puts back the percentages not yet
+        /// saved and then fills in the prices.
         /// </summary>
         private void CargarDetalle(int idsucursal)
         {
             DataTable dt = ClassArtLoc.LeerPromocionDetalle(_IdPromocion, idsucursal);
+            Dictionary<int, decimal> pendientes = PorcientosPendientes();
             LlenarGrid(dt);
+
+            foreach (DataGridViewRow row in dgvArticulos.Rows)
+            {
+                decimal porciento;
+                if (pendientes.TryGetValue(Convert.ToInt32(row.Cells["dgvcIdArticulo"].Value), out porciento))
+                {
+                    row.Cells["dgvcPorciento"].Value = porciento.ToString("###,##0.######") + " %";
+                    row.Cells["dgvcPorcientoSF"].Value = porciento;
+                }
+            }
 
             MostrarPrecios();
         }
@@ -473,6 +525,8 @@
                     dgvArticulos.Rows[row].Cells["dgvcPrecio"].Value = precio;
                     dgvArticulos.Rows[row].Cells["dgvcArticulo"].Value = articulo;
                     dgvArticulos.Rows[row].Cells["dgvcPorcientoSF"].Value = s;
+                    // Tag keeps the loaded percentage, so an edited row can be told apart.
+                    dgvArticulos.Rows[row].Tag = s;
                     dgvArticulos.Rows[row].Cells["dgvcIdArticulo"].Value = idarticulo;
                 }
             }
